The two GetAll methods for the RezefKizva events, the one for a single maasik and the one for ProgramKayam, always recalculate every program. After a change to one program, a caller must either redo them all or call the single-program calculation directly. That loses the maasik's date choice, or the big value set when no annuity is taken. Let a caller ask either method for just one program, by its position, with the same rules applied and the other programs left alone. A position that does not exist should be refused. Calls that ask for nothing special must behave as today.

Both methods have the same shape. They receive a whole container, settle something that concerns all of it, and then walk the container from index 0 to Count - 1. The maasik method chooses one flag and one date that are the same for every program, and its loop then goes over `Programs`. The ProgramKayam method goes over `Data`, runs the per-item calculation, and afterwards puts the big value on the items for which no annuity is taken. Neither signature has any way to say that only one program matters.

The need comes from where the rules sit. A caller who wants to refresh one program can, in principle, call the single-program counterpart. For a maasik that caller must then work out the flag and the date again. For ProgramKayam the caller gets a calculated value but not the `Set_Aux_MekademHamaratHonLekizva_ToBigValue` step, because that step is a later loop in the all-items method. The shortcut therefore gives a different answer exactly when the option is `Lt_DoNotTakeKizva`, which is an easy mistake to miss.

So the narrowing belongs inside these two methods, where the rules already are. I add a trailing optional parameter, `bH_WiseRetUnits_Events_2_OnlyProgramIndex`, of type `int?` and with null as its default. Null means every program, as now. The maasik method is used by the all-maasikim unit, and the ProgramKayam one by the azivat avoda calculation and by a validation unit. Those calls keep compiling, and since they pass no index they go over the full range.

I consider splitting each method into an all-programs version and a one-program version. The date choice would then have to move to a shared place, and the ProgramKayam override would have to be written per item and called from a loop. That is a larger rearrangement, and it also turns "calculate all, then override all" into an interleaved order. I would rather leave that order alone, because the existing comment states it deliberately.

Another possibility is a test at the top of each loop body that skips unwanted indexes. It works, but it has to be repeated in four loops, and a wrong index would quietly do nothing. A caller who passes 3 for a maasik with three programs would see no error and an unrefreshed figure. I prefer to settle the bounds once per call and let the loops run from a first index to a last one.

The bounds come from a small private helper, `P_BH_WiseRet_RezefKizvaEvent_GetRangeOfProgramsToHandle`. With no index it gives 0 and count minus 1, the same limits the loops use today. With an index it gives that index as both first and last. If the index is below 0 or above count minus 1, it throws `ArgumentOutOfRangeException`. The exception names the parameter just as the two public methods name it, so the message makes sense to whoever called them.

Take a maasik with three programs and a caller who cares only about index 1. Under the present loop, i takes the values 0, 1 and 2, and all three programs are processed. With the new parameter set to 1, first and last are both 1, so the body runs once, for `Programs[1]`, with the flag and date chosen for the whole maasik. With the parameter left out, the range is 0 to 2 and the walk is the same as before.

Now take a ProgramKayam event with four items, a central decision, and the global option `Lt_DoNotTakeKizva`. Today all four items are calculated and all four then receive the big value. Asked for index 2, the method calculates `Data[2]` and then puts the big value on `Data[2]` only. Items 0, 1 and 3 are neither calculated nor overridden. This is why the override loops must use the same range as the calculation loop. If only the first loop were narrowed, the other three items would still be changed.

The specific-decision branch follows the same rule. If index 2 is requested and that item's own `MimushDate.Lt_Option` is `Lt_DoNotTakeKizva`, it ends on the big value; with another option it keeps its calculated result. If item 0 also has the do-not-take option, nothing is done to it in that call, because the caller did not ask for it.

Empty containers need a moment's thought. Without an index, a count of 0 gives a range from 0 to -1, so the loops do not run, just as today. With an index of 0 and a count of 0, the check compares 0 with -1 and throws. That is right, since the requested program does not exist. An inactive ProgramKayam event is still left untouched, and its index is not checked either, because the range is worked out only inside the active branch. I say so in the comment there.

One small difference is that the count is now read once, before the loops, rather than on each pass. The loops hand over the items and not the container, so the single-program calculations probably cannot change its length, and I see no practical effect. In ProgramKayam the range is settled before the first calculation, so a bad index fails before any item has been altered. In the maasik method it is settled just before the loop, after the date choice, and equally before any program is processed.

There is a limit that the comments should spell out. A one-program call refreshes only that program. If what changed is the maasik's date choice, or the major or global option of ProgramKayam, the other programs still hold results from the earlier choice, and the caller needs a full call. I cannot sensibly detect that here, because the methods do not know what the previous call was given. Several existing comments also speak of every item, and they would become false, so I reword them along with the file header. The third kind the header mentions, the one that builds a combined program list, stays as it is, since this need concerns the rules of the two RezefKizva events.

Tests should pin down the default first: with no index, each method gives every program the same results as before. Then, with three programs and index 1, only the middle one should change, and its result should equal what a full call gives it. For ProgramKayam I would cover the central and the specific decision with the do-not-take option, checking that the requested item gets the big value and its neighbours keep whatever they held.

The refusals deserve their own cases: -1, the count itself, and 0 on an empty container should all throw, with no program altered. An inactive event given an impossible index should return quietly. It is also worth checking the first and last valid indexes, 0 and count minus 1, because those are where a slip in the comparison would show.

@@ -7,7 +7,9 @@
  * two caller-owned totals. The GetAll methods pick a date and a use-date flag, or build a combined
  * program list, and hand every program to its single-program counterpart. For an active
  * ProgramKayam event, the per-item results can then be overridden with a big value when the chosen
- * option is not to take an annuity.
+ * option is not to take an annuity. The GetAll methods of the two RezefKizva kinds (one maasik, and
+ * ProgramKayam) can also be asked for one program only, by its index. The same date choice and
+ * override rules then apply to that program, and the other programs are left as they are.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -84,7 +86,34 @@
             }
         }
         // ********** 
-        public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GetAllProgramMekadmeiHamaratHonLekizva_SingleMaasik(bool bH_WiseRetUnits_Events_2_Use_AllMaasikim_MekadmeiHamaratHonLekizvaDate, DateTime bH_WiseRetUnits_Events_2_AllMaasikim_MekadmeiHamaratHonLekizvaDate_ToBeUsed, T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_2_SingleMaasik)
+        // Gives the first and last index that the loops of a RezefKizva GetAll method go over.
+        private static void P_BH_WiseRet_RezefKizvaEvent_GetRangeOfProgramsToHandle(int bH_WiseRetUnits_Events_2_ProgramsCount, int? bH_WiseRetUnits_Events_2_OnlyProgramIndex, out int out_bH_WiseRetUnits_Events_2_FirstProgramIndex, out int out_bH_WiseRetUnits_Events_2_LastProgramIndex)
+        {
+            if (bH_WiseRetUnits_Events_2_OnlyProgramIndex == null)
+            {
+                // No specific program was requested, so the range covers all of them. With no
+                // programs it is 0 to -1, and a loop over it does not run.
+                out_bH_WiseRetUnits_Events_2_FirstProgramIndex = 0;
+                out_bH_WiseRetUnits_Events_2_LastProgramIndex = bH_WiseRetUnits_Events_2_ProgramsCount - 1;
+            }
+            else
+            {
+                int aux_OnlyProgramIndex = bH_WiseRetUnits_Events_2_OnlyProgramIndex.Value;
+                // A program that does not exist is refused. Skipping it silently would leave the
+                // caller with figures that were never refreshed.
+                if (aux_OnlyProgramIndex < 0 || aux_OnlyProgramIndex > bH_WiseRetUnits_Events_2_ProgramsCount - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bH_WiseRetUnits_Events_2_OnlyProgramIndex), aux_OnlyProgramIndex, "There is no program at the requested index.");
+                }
+                // The range holds the requested program alone.
+                out_bH_WiseRetUnits_Events_2_FirstProgramIndex = aux_OnlyProgramIndex;
+                out_bH_WiseRetUnits_Events_2_LastProgramIndex = aux_OnlyProgramIndex;
+            }
+        }
+        // **********
+        // With an OnlyProgramIndex, only that program of the maasik is calculated. The others keep
+        // what they hold, so after a change in the maasik's own date choice a full call is needed.
+        public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GetAllProgramMekadmeiHamaratHonLekizva_SingleMaasik(bool bH_WiseRetUnits_Events_2_Use_AllMaasikim_MekadmeiHamaratHonLekizvaDate, DateTime bH_WiseRetUnits_Events_2_AllMaasikim_MekadmeiHamaratHonLekizvaDate_ToBeUsed, T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_2_SingleMaasik, int? bH_WiseRetUnits_Events_2_OnlyProgramIndex = null)
         {
             // The flag and date chosen below are the same for every program of this maasik.
             bool aux_UseProvidedDate;
@@ -126,7 +155,12 @@
                 }
             }
             // *****
-            for (int i = 0; i <= ref_bH_WiseRetUnits_Events_2_SingleMaasik.Programs.Count - 1; i++)
+            // All programs of the maasik, or only the requested one.
+            int aux_FirstProgramIndex;
+            int aux_LastProgramIndex;
+            P_BH_WiseRet_RezefKizvaEvent_GetRangeOfProgramsToHandle(ref_bH_WiseRetUnits_Events_2_SingleMaasik.Programs.Count, bH_WiseRetUnits_Events_2_OnlyProgramIndex, out aux_FirstProgramIndex, out aux_LastProgramIndex);
+            // *****
+            for (int i = aux_FirstProgramIndex; i <= aux_LastProgramIndex; i++)
             {
                 // Each program receives the same flag, date, personal details, requested option
                 // and list of all programs.
@@ -152,15 +186,24 @@
             }
         }
         // ************** 
-        public static void P_BH_WiseRet_ProgramKayamRezefKizvaEvent_GetAllProgramMekadmeiHamaratHonLekizva(DateTime bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption bH_WiseRetUnits_Events_2_Lt_RezefKizvaEventMajorOption, Tlt_BH_MimushDateOption bH_WiseRetUnits_Events_2_GlobalRezefKizva_MimushYeudLeKizva_MimushDate_Lt_Option, DateTime bH_WiseRetUnits_Events_2_Global_MekadmeiHamaratHonLekizvaDate_ToBeUsed, T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent )
-        {
-            // An inactive event is left untouched: no per-item calculation and no override.
+        // With an OnlyProgramIndex, only that item of the event is calculated and, where its option
+        // calls for it, overridden. The others keep what they hold, so after a change in the major
+        // or global option a full call is needed.
+        public static void P_BH_WiseRet_ProgramKayamRezefKizvaEvent_GetAllProgramMekadmeiHamaratHonLekizva(DateTime bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption bH_WiseRetUnits_Events_2_Lt_RezefKizvaEventMajorOption, Tlt_BH_MimushDateOption bH_WiseRetUnits_Events_2_GlobalRezefKizva_MimushYeudLeKizva_MimushDate_Lt_Option, DateTime bH_WiseRetUnits_Events_2_Global_MekadmeiHamaratHonLekizvaDate_ToBeUsed, T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent, int? bH_WiseRetUnits_Events_2_OnlyProgramIndex = null)
+        {
+            // An inactive event is left untouched: no per-item calculation and no override. A
+            // requested index is not checked in that case either.
             if (ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                //*** mekademHamaratHonLekizva for each Maasik
-                for (int i = 0; i <= ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data.Count - 1; i++)
-                {
-                    // The per-item calculation runs first for every item. The DoNotTakeKizva
+                // All items of the event, or only the requested one. The calculation and both
+                // overrides below go over this same range.
+                int aux_FirstProgramIndex;
+                int aux_LastProgramIndex;
+                P_BH_WiseRet_RezefKizvaEvent_GetRangeOfProgramsToHandle(ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data.Count, bH_WiseRetUnits_Events_2_OnlyProgramIndex, out aux_FirstProgramIndex, out aux_LastProgramIndex);
+                //*** mekademHamaratHonLekizva for each Maasik in the range
+                for (int i = aux_FirstProgramIndex; i <= aux_LastProgramIndex; i++)
+                {
+                    // The per-item calculation runs first for every item in the range. The DoNotTakeKizva
                     // overrides below run after it, so for the affected items they take precedence
                     // over what this call produced.
                     P_BH_WiseRet_ProgramKayamRezefKizvaEvent_GetAllProgramMekadmeiHamaratHonLekizva_SingleProgram(bH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_2_Lt_RezefKizvaEventMajorOption, bH_WiseRetUnits_Events_2_Global_MekadmeiHamaratHonLekizvaDate_ToBeUsed, bH_WiseRetUnits_Events_2_PersonalDetails, bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption, bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data[i]);
@@ -171,9 +214,10 @@
                     // Under a central decision, one global mimush date option governs all items.
                     if (bH_WiseRetUnits_Events_2_GlobalRezefKizva_MimushYeudLeKizva_MimushDate_Lt_Option == Tlt_BH_MimushDateOption.Lt_DoNotTakeKizva)
                     {
-                        // When the global choice is not to take an annuity, every item is set to
-                        // the big value.
-                        for (int i = 0; i <= ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data.Count - 1; i++)
+                        // When the global choice is not to take an annuity, every item in the
+                        // range is set to the big value. An item that was not requested keeps the
+                        // value it already holds.
+                        for (int i = aux_FirstProgramIndex; i <= aux_LastProgramIndex; i++)
                         {
                             // *** ItratPizuiimInRezefKizvaAtSpecificDate
                             ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data[i].Set_Aux_MekademHamaratHonLekizva_ToBigValue();                          
@@ -182,9 +226,10 @@
                 }
                 else if (bH_WiseRetUnits_Events_2_Lt_RezefKizvaEventMajorOption == Tlt_BH_WiseRest_RezefKizvaEvent_Or_RezefPizuiimWithoutRezefKizva_MajorOption.Lt_SpecificDesicionForEachProgram)
                 {
-                    // Under a specific decision, each item's own MimushYeudLeKizva option is
-                    // checked separately. Under any other major option no item is overridden.
-                    for (int i = 0; i <= ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data.Count - 1; i++)
+                    // Under a specific decision, the own MimushYeudLeKizva option of each item in
+                    // the range is checked separately. An item that was not requested is not
+                    // checked. Under any other major option no item is overridden.
+                    for (int i = aux_FirstProgramIndex; i <= aux_LastProgramIndex; i++)
                     {
                         // *** ItratPizuiimInRezefKizvaAtSpecificDate
                         if (ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaEvent.Data[i].MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_DoNotTakeKizva)
